The goal phase reacts to being switched on, not to the race being finished. Switched on before the player's car passes the goal, it declares an outcome for an unfinished race and heads back to OutGame. Switched on a second time, it announces the same goal again. Each finished race should get its goal handling exactly once, and an unfinished race none, so that results stay trustworthy.

At present OnEnable does all of the goal work unconditionally. It fetches the player's RaceCarInformation, decides isWin, plays the goal sounds and calls displayGoal, and what follows probably fills in the race result and sends it to the server. Nothing there asks whether the player has reached the goal, or whether this goal was already handled. Unity calls OnEnable every time the component or its game object becomes active, and AddComponent on an active object calls it before the caller can set enabled to false. The race scene setup adds this component in just that way, so an early call is a realistic case.

The early case gives a wrong answer, not merely an early one. Take a player with isGoal false and no enemy car. The present condition stops at enemy == null, isWin is true, and the Win banner and jingle come up for a race that is still running. An enemy whose isGoal is false leads to the same win. The repeated case is as simple: with player.goalTime at 62.5 and a finished enemy at 63.0, enabling the component twice plays the win jingle twice and probably submits the result twice. Under the new lines the first example returns while still in Waiting, and the second announces the win once, because the second call finds the step already at Banner.

A plain "already done" flag in OnEnable would not be enough. If it were set by a premature call, the real goal would be ignored. If the early call merely returned, Update would find no goal tween running and load OutGame in the middle of the race. So I keep one small step value that both methods consult: Waiting, Banner, Leaving. While it is Waiting, Update tries again, which matters if the component was enabled early and stays enabled, since enabling it again would then trigger no further OnEnable. The running phase switches to this one when isGoal is true, so the normal entry still does its work directly in OnEnable.

I set the step to Banner before the first sound is played. If something later in the goal work throws, Update can still leave the race as it does now, and it does not restart the jingle on every frame. I also move to Leaving before LoadLevel, so the scene change is asked for once and not on each Update that happens before the scene is replaced. The step is never reset. That is fine because this phase ends by loading another scene, which should discard the component, though that assumes the controller is not kept across scenes.

A test should enable the component with isGoal false and expect no banner and no scene load, then set isGoal and expect one banner after the next Update. It should also disable and enable it again after the goal and expect no second announcement, and run Update several times after the tween ends and expect a single load of OutGame.

@@ -8,12 +8,35 @@
 /// </summary>
 public class RaceControllerGoalScript : RaceControllerComponent
 {
+	/// <summary>
+	/// Waiting: the player has not passed the goal yet. Banner: the goal is handled and its banner
+	/// is shown. Leaving: the OutGame scene has been requested.
+	/// </summary>
+	enum GoalStep { Waiting, Banner, Leaving }
+
+	GoalStep goalStep = GoalStep.Waiting;
+
 	public override void OnEnable()
 	{
+		BeginGoal();
+	}
+
+	// Handles the goal once, and only when the player's car has really passed it.
+	void BeginGoal()
+	{
+		if (goalStep != GoalStep.Waiting)
+		{
+			return;
+		}
 		RaceCarInformation player = db.playerCar.GetComponent<RaceCarInformation>();
+		if (!player.isGoal)
+		{
+			return;
+		}
 		RaceCarInformation enemy = (db.enemyCar != null) ? db.enemyCar.GetComponent<RaceCarInformation>() : null;
 		bool isWin = enemy == null || !enemy.isGoal || player.goalTime <= enemy.goalTime;
 
+		goalStep = GoalStep.Banner;
 		SoundManager.Play(SoundManager.SoundID.SE_GOAL_PASS);
 		SoundManager.Play(isWin ? SoundManager.SoundID.JNG_GOAL_WIN : SoundManager.SoundID.JNG_GOAL_LOSE);
 		db.RaceUI.displayGoal(isWin ? RaceUIScript.Goal.Win : RaceUIScript.Goal.Lose);
@@ -54,9 +77,18 @@
 
 	public override void Update()
 	{
-		if (!db.RaceUI.isGoalTween())
+		switch (goalStep)
 		{
-			Application.LoadLevel("OutGame");
+		case GoalStep.Waiting:
+			BeginGoal();
+			break;
+		case GoalStep.Banner:
+			if (!db.RaceUI.isGoalTween())
+			{
+				goalStep = GoalStep.Leaving;
+				Application.LoadLevel("OutGame");
+			}
+			break;
 		}
 	}
 }
